The Job component passes along whatever numbers it receives. Negative, NaN or infinite hours, and the same kinds of custom wage, become a SingleJob without complaint. When neither the custom input nor the database gives a wage, the job is still output with no wage at all. A name of only spaces goes to the database lookup and comes back with a confusing "not found" warning. The job-name list can also hold blank or repeated entries, and it fails outright if no name list comes back. Each of these cases should give a clear message, and no job should be produced, so that downstream KPI figures are never built on bad values.

Today SolveInstance reads three inputs: the job name at index 0, the hours at index 1 and, when Show is on, the custom wage at index 2. It only asks whether each value was present. If the name is "None" it returns silently, and if the name is empty it warns "No job selected.". Nothing ever checks the numbers. Any double that reaches the hours input goes straight into WorkHours, and any double that reaches the wage input goes straight into HourlyWage. The slider the component wires up on placement runs from 0 to 100, but that slider can be replaced. A panel, an expression or an upstream calculation can deliver -5, NaN or infinity just as easily.

Take hours = -5 with no custom wage and a stored wage of 30. The present lines output a SingleJob with WorkHours -5 and HourlyWage 30. Anything downstream that multiplies the two gets a negative cost and has no hint that the input was wrong. With NaN hours the product is NaN, and that spreads silently through every aggregate built on it. The component is the natural place to stop this, because it is the one place where a raw number becomes a job record.

The wage fallback has a gap of its own. Both branches assign wage ?? _lastFetchedData.HourlyWage. HourlyWage accepts the nullable wage directly, so it is a nullable property. If the stored record carries no wage and the user has not given one, the job goes out with a null wage and no message. A stored wage that is negative or not a number is passed through just the same.

The name check uses string.IsNullOrEmpty, so a name made only of spaces gets past it. That name then goes to GetJobDataByName, which will probably return nothing. The user then sees a warning about a record named "   " not being found, when the real problem is that no job was chosen. Switching to string.IsNullOrWhiteSpace sends that case to the existing "No job selected." warning. I keep the name untrimmed in every other case, because a database name with surrounding spaces must still match when it is looked up.

For the numbers I add one small private static helper. It returns a description of why a value cannot be used, or null when the value is finite and not negative. The same three tests apply to hours, to the custom wage and to the stored wage. One helper keeps the three message shapes identical and keeps SolveInstance readable. Returning a message instead of a bool lets each caller choose its own message level without repeating the wording.

Zero stays allowed for both hours and wage. The slider's minimum is 0, and a job that took no time, or an unpaid role, is a legitimate thing to record. I considered clamping negative values to zero instead of rejecting them. That would hide a wiring mistake behind a plausible-looking record, so rejecting with a message is the better choice.

The hours check and the custom wage check run right after the empty-name check and before any lookup. They report at the Error level. The value came from the user's own wiring, and the component should turn red so the mistake is obvious on the canvas. With hours = -5 the new lines stop with the error "Hours worked cannot be negative (got -5)." and set no output. A custom wage of NaN gives "Hourly wage is not a number." The custom wage is only checked when it has a value. A Show input that is left unconnected keeps today's fallback to the stored wage. Because these checks come before the lookup, an invalid input never touches _lastFetchedName or _lastFetchedData.

The resolved wage is checked once, after both branches have assigned it and just before DA.SetData. I do not fold the check into each branch, because that would repeat it. At that point a custom wage has already passed, so a missing or unusable value can only have come from the record. A missing stored wage raises a Warning that names the job and points to the "Show Custom Options" menu item as the way to supply one. A negative or non-finite stored wage raises a Warning built from the same helper. These are data problems rather than wiring mistakes, so Warning matches the level the file already uses for a record that cannot be found.

In both cases no job is output. A job without a usable wage cannot give a meaningful cost, and emitting it would only move the failure further downstream. The cache is left as it is: a record that lacks a wage is still the correct record for that name, and giving a custom wage on the next solve works without a second lookup.

RefreshValueList has matching problems on the name side. It calls dbNames.OrderBy directly, so a null list from GetJobNames throws instead of leaving a usable list. Every name becomes an item, including blank ones. A blank item's expression yields an empty string, which the solve can only report as "No job selected.". Repeated names produce two entries that select the same record. A database job literally called "None" would also be indistinguishable from the placeholder, because the solve returns silently for that name and the earlier selection is matched by name.

The new lines treat a null list as empty and drop blank names and the name "None". They then apply Distinct before sorting, so the list always starts with "None" and holds only names that can actually be looked up. The earlier selection is still restored by name, and the fallback to "None" is unchanged. The summary of RefreshValueList gains a sentence saying what is left out. The file header gains a sentence saying that invalid hours and wages are rejected and that a job without a usable wage produces no output, so neither comment becomes false.

Some behaviour stays exactly as it is. A missing job or hours input still ends the solve with no message, "None" still returns silently, and the not-found warning text is unchanged. The optional parameter table and the Show serialization are untouched, so saved documents read the same way. Valid inputs give the same records as before. For example, the name "Welder" with 8 hours, no custom wage and a stored wage of 30 still outputs WorkHours 8 and HourlyWage 30, on the first solve and on the cached path alike.

Tests should pin down a few things. Negative, NaN and positive or negative infinite hours each give an error and no output, while 0 hours passes. A custom wage of -1 gives an error, while a custom wage of 0 passes. A record with a null wage and no custom wage gives the warning and no output, and the same record with a custom wage of 45 outputs 45. A name of spaces gives "No job selected." without a lookup. A name list of null, "", "A", "A" and "None" builds a value list of exactly "None" and "A", and a null name list builds a list holding only "None" without throwing.

@@ -5,7 +5,8 @@
  * list of job names and a 0–100 slider with one decimal into its inputs, and it refreshes that
  * list on document load. The saved Show flag, toggled from the context menu, adds or removes an
  * optional "Wage" input at index 2. The last successfully looked-up name and record are kept, so
- * repeated solves with the same name skip the lookup.
+ * repeated solves with the same name skip the lookup. Hours and wages that are negative, not a
+ * number or infinite are rejected, and a job whose wage cannot be resolved produces no output.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,21 @@
         /// <summary>
         /// Produces "None" followed by the sorted job names, each quoted so it yields the name as a
         /// string, and keeps the earlier selection when that name is still listed, falling back to
-        /// "None" otherwise. ExpireSolution then recomputes the list and its downstream components.
+        /// "None" otherwise. Blank names, repeated names and a name equal to "None" are left out,
+        /// and a missing name list leaves only "None". ExpireSolution then recomputes the list and
+        /// its downstream components.
         /// </summary>
         private void RefreshValueList(GH_ValueList valueList, List<string> dbNames)
         {
             string previousSelection = valueList.SelectedItems?.FirstOrDefault()?.Name ?? string.Empty;
             valueList.ListItems.Clear();
             valueList.ListItems.Add(new GH_ValueListItem("None", ""));
-            foreach (string name in dbNames.OrderBy(n => n))
+            // Blank names cannot be looked up, a name equal to "None" would be mistaken for the
+            // placeholder, and repeated names would give two entries for the same record.
+            IEnumerable<string> usableNames = (dbNames ?? new List<string>())
+                .Where(n => !string.IsNullOrWhiteSpace(n) && n != "None")
+                .Distinct();
+            foreach (string name in usableNames.OrderBy(n => n))
                 valueList.ListItems.Add(new GH_ValueListItem(name, "\"" + name + "\""));
             var toSelect = valueList.ListItems.FirstOrDefault(i => i.Name == previousSelection);
             if (toSelect != null) toSelect.Selected = true;
@@ -251,6 +259,18 @@
         }
 
         /// <summary>
+        /// Describes why an hours or wage value cannot be used, or returns null when it is a
+        /// finite number that is not negative. Zero is accepted.
+        /// </summary>
+        private static string DescribeInvalidAmount(double value, string label)
+        {
+            if (double.IsNaN(value)) return label + " is not a number.";
+            if (double.IsInfinity(value)) return label + " must be a finite value.";
+            if (value < 0) return label + " cannot be negative (got " + value + ").";
+            return null;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -267,11 +287,29 @@
             // With Show off, the wage stays null and is taken from the looked-up record.
             if (Show) DA.GetData(2, ref wage);
 
-            // An empty name warns, whereas "None" returns silently.
-            if (string.IsNullOrEmpty(jobName))
+            // An empty or blank name warns, whereas "None" returns silently.
+            if (string.IsNullOrWhiteSpace(jobName))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No job selected.");
                 return;
+            }
+
+            // Unusable hours or custom wages come from the user's wiring, so they are errors and
+            // stop the solve before any lookup touches the cache.
+            string hoursProblem = DescribeInvalidAmount(hours, "Hours worked");
+            if (hoursProblem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, hoursProblem);
+                return;
+            }
+            if (wage.HasValue)
+            {
+                string wageProblem = DescribeInvalidAmount(wage.Value, "Hourly wage");
+                if (wageProblem != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, wageProblem);
+                    return;
+                }
             }
 
             var job = new KPIsDashboardPlugin.SingleJob { Name = jobName, WorkHours = hours, HourlyWage = wage };
@@ -308,6 +346,21 @@
                 job.HourlyWage = wage ?? _lastFetchedData.HourlyWage;
             }
 
+            // A custom wage was checked above, so a missing or unusable wage here comes from the
+            // stored record. No job is output without a usable wage, since any cost derived from
+            // it would be empty or meaningless.
+            if (!job.HourlyWage.HasValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Job '" + jobName + "' has no hourly wage in the database; use \"Show Custom Options\" to give one.");
+                return;
+            }
+            string storedWageProblem = DescribeInvalidAmount(job.HourlyWage.Value, "Stored hourly wage for '" + jobName + "'");
+            if (storedWageProblem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, storedWageProblem);
+                return;
+            }
+
             DA.SetData(0, job);
         }
     }
